The NFDG and NSDG commands do the same job for two different programs, yet each carries its own full copy of the launch steps, with the executable name typed out again in the path, the "already running" notice and the console messages. Anyone changing how a guide is launched has to make the change twice and retype the name each time, and a missed spot would go unnoticed. The launch steps should exist once and serve both commands, with each program's name written in one place. Commands, messages, paths and document-close behaviour must stay exactly as they are.

NFDG and NSDG are the same routine written twice. Each derives a directory from the assembly location, appends an executable name, refuses to go on if IsWindowOpen says a copy is open, starts a Process, hooks a DocumentDestroyed handler and logs a failure to the console. What varies between them is which program is meant and which handler is attached. Everything else is a pasted body, and a reader has to compare the two by eye to learn that nothing else is different.

The names make it worse. ProcessNameNFDG and ProcessNameNSDG already hold the two program names, and the window check uses them, but the path, the notice, the exit message and the failure message each spell the name again as a literal with ".exe" on the end. Within NSDG alone the literal "SprinklerDesignGuide.exe" sits in four separate strings plus a comment. If the program were ever renamed, changing the field would redirect the window check while the path went on pointing at the old file, and the compiler would have nothing to say about it.

I want one private method, LaunchGuide, that takes what really varies: the process name and the handler to subscribe. The two command methods keep their CommandMethod attributes, public names and empty parameter lists, and each becomes a single call. AutoCAD finds commands through those attributes, so NFDG and NSDG remain the entry points, and the private method, having no attribute, does not become a command of its own.

Inside the shared method I build exeName once as processName + ".exe" and use it for the path and for every message. The process name itself has to stay without the extension, because IsWindowOpen receives it and GetProcessesByName expects it that way. The comment on the two fields credits only RunByMono with appending the extension; that stops being the whole story, so I reword it to say that any code needing the file name adds ".exe" itself.

The handler is the part that needs care. I pass it as a DocumentDestroyedEventHandler, the delegate type of the event, and subscribe that value. Passing OnDocumentDestroyedNSDG as a method group produces a delegate with the same target and method as writing it directly after +=, and delegates compare by those two things. An unsubscription that names the method therefore still matches. Terminate should be doing exactly that, which is worth confirming when the change goes in.

A tempting shortcut is to subscribe a lambda that captures processName, which would let the two named handlers go. I reject it because a lambda created inside the launch method leaves nothing to name when unsubscribing, so the handler would stay attached for good. Another route is for the shared method to report success and let each command subscribe for itself. That puts the subscription outside the try block, where an exception from it would escape the command instead of being logged, and it repeats a line in both commands again.

I also considered a small type describing a guide, with a name, a handler and perhaps a title. For two programs that differ in two values, this is more structure than the problem calls for. Two parameters say the same thing, and the call in each command reads plainly: launch this one, with this handler.

Take NSDG with assemblyDir equal to "C:\Apps\". Today the path is that string plus the literal, giving "C:\Apps\SprinklerDesignGuide.exe". Afterwards processName is "SprinklerDesignGuide", exeName is "SprinklerDesignGuide.exe", and the path comes out identical. If the start throws with the message "not found", the console shows "Failed to start SprinklerDesignGuide.exe: not found" both before and after. For NFDG the same steps give "C:\Apps\FoamDesignGuide.exe" and a matching line with that name.

The notice deserves the same check, since it is the text users actually read. It is one long string with one blank-line break and the executable name in escaped quotes. As an interpolated string it keeps the escapes and the break, and only the name becomes {exeName}. The caption "Info", the OK button and the information icon are unchanged, and the early return still follows it, so an already open guide still produces a message and no second launch.

The two DocumentDestroyed handlers stay separate, because each is the identity its command subscribes. Their bodies already call KillAllProcessesByName with the field, but their two console lines spell the name out again. I build those from the same field, so the output is still "FoamDesignGuide.exe instances have been terminated." and its counterpart. The catch clauses keep the fully qualified Autodesk.AutoCAD.Runtime.Exception: a bare Exception would be ambiguous with the one in System, and it is not what this work is about.

Some things I leave alone on purpose. The currentUserDocumentFolder local plays no part in the path, but dropping it is a separate cleanup. The subscription still happens only after process.Start returns, so a failed start attaches nothing, and repeated launches subscribe again just as they do now. The surviving body is the NFDG one; its Process setup should match the NSDG one, which sets FileName and EnableRaisingEvents, and I will check that before relying on it.

This code leans on AutoCAD and on real processes, so a check has to run inside the host. For each command it should pin down the path that is started, the exact notice when a copy is already open, and the console line when the executable is missing. It should also confirm that destroying a drawing after launching only one guide ends that guide and leaves the other running. That last case would expose the one mistake this shape makes possible: a command passing one program's name together with the other's handler.

@@ -29,8 +29,8 @@
     public class CommandClass : IExtensionApplication
     {
         /// <summary>
-        /// Process names lack ".exe", as GetProcessesByName expects; RunByMono appends ".exe"
-        /// itself.
+        /// Process names lack ".exe", as GetProcessesByName expects; code that needs the file name
+        /// appends ".exe" itself.
         /// </summary>
         private static string ProcessNameNFDG = "FoamDesignGuide";
         private static string ProcessNameNSDG = "SprinklerDesignGuide";
@@ -56,16 +56,31 @@
         [CommandMethod("NFDG")]
         public void NFDG()
         {
+            LaunchGuide(ProcessNameNFDG, OnDocumentDestroyedNFDG);
+        }
+        [CommandMethod("NSDG")]
+        public void NSDG()
+        {
+            LaunchGuide(ProcessNameNSDG, OnDocumentDestroyedNSDG);
+        }
+        /// <summary>
+        /// Launches processName.exe unless IsWindowOpen finds a copy, then subscribes
+        /// onDocumentDestroyed. The handler is a named method, not a lambda, so that Terminate can
+        /// remove it.
+        /// </summary>
+        private void LaunchGuide(string processName, DocumentDestroyedEventHandler onDocumentDestroyed)
+        {
             // exePath appends the file name to this string directly, with no separator inserted
             // here.
             string assemblyDir = FindPath.GetParentDirectory(Assembly.GetExecutingAssembly().Location, 2);
             string currentUserDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string exePath = assemblyDir + "FoamDesignGuide.exe";
+            string exeName = processName + ".exe";
+            string exePath = assemblyDir + exeName;
             // A launch is refused while a copy has a main window. A copy that is running but
             // windowless passes this check on Windows, and a new one starts.
-            if (IsWindowOpen(ProcessNameNFDG))
-            {
-                MessageBox.Show("This application is already running. If you need to open it again, please close the currently open window.\n\nIf you can't locate the open window, you can End task \"FoamDesignGuide.exe\" in the Windows Task Manager.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (IsWindowOpen(processName))
+            {
+                MessageBox.Show($"This application is already running. If you need to open it again, please close the currently open window.\n\nIf you can't locate the open window, you can End task \"{exeName}\" in the Windows Task Manager.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
@@ -81,7 +96,7 @@
 
                 process.Exited += (sender, e) =>
                 {
-                    Console.WriteLine("FoamDesignGuide.exe has exited.");
+                    Console.WriteLine($"{exeName} has exited.");
                 };
 
 
@@ -92,49 +107,12 @@
                 process.Start();
 
 
-                //Subscribe to the DocumentDestroyed event to terminate FoamDesignGuide.exe when AutoCAD is closed
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyedNFDG;
+                // Subscribe to the DocumentDestroyed event to terminate the guide when AutoCAD is closed
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += onDocumentDestroyed;
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine("Failed to start FoamDesignGuide.exe: " + ex.Message);
-            }
-        }
-        [CommandMethod("NSDG")]
-        public void NSDG()
-        {
-            string assemblyDir = FindPath.GetParentDirectory(Assembly.GetExecutingAssembly().Location, 2);
-            string currentUserDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string exePath = assemblyDir + "SprinklerDesignGuide.exe";
-            if (IsWindowOpen(ProcessNameNSDG))
-            {
-                MessageBox.Show("This application is already running. If you need to open it again, please close the currently open window.\n\nIf you can't locate the open window, you can End task \"SprinklerDesignGuide.exe\" in the Windows Task Manager.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            try
-            {
-                Process process = new Process
-                {
-                    StartInfo = { FileName = exePath },
-                    EnableRaisingEvents = true // Enable the Exited event
-                };
-
-
-                process.Exited += (sender, e) =>
-                {
-                    Console.WriteLine("SprinklerDesignGuide.exe has exited.");
-                };
-
-
-                process.Start();
-
-
-                // Subscribe to the DocumentDestroyed event to terminate SprinklerDesignGuide.exe when AutoCAD is closed
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyedNSDG;
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine("Failed to start SprinklerDesignGuide.exe: " + ex.Message);
+                Console.WriteLine($"Failed to start {exeName}: {ex.Message}");
             }
         }
         /// <summary>
@@ -147,11 +125,11 @@
             try
             {
                 KillAllProcessesByName(ProcessNameNFDG);
-                Console.WriteLine("FoamDesignGuide.exe instances have been terminated.");
+                Console.WriteLine($"{ProcessNameNFDG}.exe instances have been terminated.");
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                Console.WriteLine("Failed to terminate FoamDesignGuide.exe: " + ex.Message);
+                Console.WriteLine($"Failed to terminate {ProcessNameNFDG}.exe: {ex.Message}");
             }
         }
         /// <summary>
@@ -162,11 +140,11 @@
             try
             {
                 KillAllProcessesByName(ProcessNameNSDG);
-                Console.WriteLine("SprinklerDesignGuide.exe instances have been terminated.");
+                Console.WriteLine($"{ProcessNameNSDG}.exe instances have been terminated.");
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                Console.WriteLine("Failed to terminate SprinklerDesignGuide.exe: " + ex.Message);
+                Console.WriteLine($"Failed to terminate {ProcessNameNSDG}.exe: {ex.Message}");
             }
         }
         public void Initialize()
